VarEquals reports some equal values as different. Two separate arrays with the same contents, such as the values of a compound lookup key, never match, so a lookup control can miss its current row or treat an unchanged key as new. Two identical characters fail as well, and so do equal floating-point numbers too large for a decimal, infinities included. All of these should count as equal: arrays when their dimensions agree and each pair of elements matches by the usual rules. Results for nulls, strings, dates, NaN and ordinary numbers must stay as they are.

VarEquals is the one place where the data-aware controls decide whether two key values are the same, so a wrong false here turns into wrong behaviour in a control. The lookup list box compares FKeyField.Value with FKeyValue through it, and the lookup control uses its negation to decide whether an assigned key differs from FKeyValue. A false negative therefore probably means either a row that is not recognised as current or a key change that did not happen.

The clearest gap is arrays. Neither side is null, a string or IConvertible, so two arrays fall past every test to V1.Equals(V2). An array does not override Equals, so that call only says whether both variables hold the same object. A key made of several fields is naturally held as an array of values, and each read of it probably builds a fresh array, in which case the answer is false every time.

Take one array holding 5 and "A" and a second, separately built array holding 5 and "A". Under the present lines they reach V1.Equals(V2) and give false. Under the new lines both are seen as arrays of one dimension and length two, 5 against 5 matches as numbers, "A" against "A" matches as text, and the result is true. Change the second "A" to "B" and the result is false, as it should be.

The numeric branch has two smaller holes of the same sort, and since array elements go through the same rules, they would show up inside compound keys too. Every pair of convertible values that are neither strings nor dates goes through Convert.ToDecimal. A char is convertible, but its conversion to decimal throws, the catch swallows the exception, and 'A' against 'A' gives false. Oddly, 'A' against the string "A" gives true, because that pair takes the text branch.

The other hole is range. A decimal stops just short of two to the power of 96, about 7.9e28, while a double goes far beyond that. With 1e30 on both sides, Convert.ToDecimal throws an overflow, the catch returns false, and a value is reported as different from itself. The same happens to positive infinity against positive infinity.

For arrays I compare element by element and call VarEquals again for each pair. That is better than a separate, stricter element rule, because a compound key should match under the same conditions as its parts do alone: an int 5 in one array matches a double 5.0 in the other, and a null element matches only null while a DBNull matches only DBNull. Nested arrays follow from the same recursion. Structural comparison from the standard library would be shorter, but by default it relies on each element's own Equals, which would reject int 5 against double 5.0.

Before looking at elements I check the shape: the same number of dimensions and the same length in each. Without that, a two by three array and a three by two array with the same six values in order would pass. I ignore lower bounds on purpose, since what matters for a key is which value stands in which position, not whether counting starts at zero or one. Walking both arrays with their enumerators handles any number of dimensions without index arithmetic.

One result needs protecting. Today an array compared with itself is true, whatever it contains, because Equals sees the same object. A plain element walk would turn that into false for an array holding a NaN, since NaN never matches. So the array comparison starts with a reference check and returns true straight away. Two distinct arrays that each hold a NaN stay unequal, which agrees with how a NaN behaves on its own.

The array test goes at the end, right before the final Equals call. Two arrays never satisfy the earlier branches, so nothing is lost by placing it there, and every mixed pair keeps its present path. An array against a string still takes the text branch, and an array against a number still ends at Equals and gives false. I don't want a one-element array to match its bare element; that would be a new rule nobody needs.

For numbers the simple answer would be to compare everything as doubles, but that would break exactness where it matters most. The long values 9007199254740992 and 9007199254740993 are different decimals, yet both become the same double. So decimals remain the normal route, and doubles are used only when one side is a double or float whose magnitude reaches the decimal limit. A decimal or integer is never tested against that limit, because it fits by definition, and a very large decimal would otherwise lose its last digits.

The limit itself is exactly representable as a double, so the comparison with it is clean: anything at or above it overflows a decimal, anything below converts. A NaN fails both the upper and the lower test, goes on to the decimal conversion, throws there and gives false through the existing catch. If NaN meets 1e30, the pair is compared as doubles and is still false. A float 1e30 against a double 1e30 also remains false, because the float's nearest value differs once widened; I accept that, as rounding to float could merge distinct doubles.

Characters get their own test ahead of the numeric branch, and only when both sides are char. I don't give a char a numeric value, so 'A' against 65 still throws in the conversion and stays false. Treating it as a code point would make a text key match an unrelated integer. The comment about decimals has to change with this, because the branch is no longer purely decimal, and the summary needs to state the array rule, since a caller cannot guess it.

The cost is modest. Scalars gain a couple of type tests, and arrays cost one comparison per element, with boxing for arrays of value types. Keys are short, so this is fine; a long byte array would be slower than a dedicated loop, but I'd rather keep a single rule than add a special path without a need for it.

Tests should pin down equal and unequal arrays, differing lengths, two by three against three by two, two empty arrays, a nested array, null against DBNull inside an array, and int 5 against double 5.0 inside an array. An array holding NaN should equal itself but not a second one like it. For scalars I'd cover 'A' with 'A', 'A' with 65, 1e30 with 1e30 and with 2e30, both infinities, NaN with NaN, and the two neighbouring long values, which must stay different.

@@ -1,5 +1,6 @@
 /*
- * Supplies helpers for data-aware controls: comparing variant values, and deciding whether a
+ * Supplies helpers for data-aware controls: comparing variant values, alone or in arrays such as
+ * those that hold compound keys, and deciding whether a
  * field's alignment may be mirrored for right-to-left display. Initialization fills the navigator
  * button name table and creates one TDBScreen object, which Db exposes both as its screen and as
  * its application interface. The class constructor first runs the constructors of the units it
@@ -28,9 +29,17 @@
 		public const ushort InitRepeatPause = 400;
 		public const byte RepeatPause = 100;
 		public const byte SpaceSize = 5;
+		// Two to the power of 96, the smallest positive whole number that a decimal can't hold. It
+		// is exact as a double.
+		private const double DecimalLimit = 79228162514264337593543950336.0;
 		#endregion /* const */
 
-		/// <summary>Whether two variants hold the same value (numbers by value); false where they can't be compared.</summary>
+		/// <summary>
+		/// Whether two variants hold the same value; false where they can't be compared. Numbers
+		/// are compared by value, whatever their types. Two arrays are equal when their dimensions
+		/// have the same lengths and the elements at each position are equal by these same rules;
+		/// their lower bounds and element types don't matter.
+		/// </summary>
 		public static bool VarEquals(object V1, object V2)
 		{
 			try
@@ -39,15 +48,25 @@
 				// DBNull gives false.
 				if (V1 == null || V2 == null || V1 is DBNull || V2 is DBNull)
 					return (V1 == null && V2 == null) || (V1 is DBNull && V2 is DBNull);
-				// Convertible values that are neither strings nor dates are compared as decimals,
+				// Characters are convertible, but not to a number, so two of them are compared
+				// directly.
+				if (V1 is char && V2 is char)
+					return (char)V1 == (char)V2;
+				// Other convertible values that are neither strings nor dates are compared as numbers,
 				// so int 1 equals double 1.0 and true equals 1. A conversion that throws, such as
 				// one on a NaN double, ends in the catch and gives false.
 				if (V1 is IConvertible && V2 is IConvertible && !(V1 is string) && !(V2 is string) && !(V1 is DateTime) && !(V2 is DateTime))
-					return Convert.ToDecimal(V1) == Convert.ToDecimal(V2);
+					return VarNumberEquals(V1, V2);
 				// If either side is a string, both are converted to text and compared ordinally,
 				// so "5" equals the integer 5.
 				if (V1 is string || V2 is string)
 					return string.Equals(Convert.ToString(V1), Convert.ToString(V2), StringComparison.Ordinal);
+				// Equals on an array only tells whether both are the same object, so two arrays are
+				// compared by their contents.
+				System.Array A1 = V1 as System.Array;
+				System.Array A2 = V2 as System.Array;
+				if (A1 != null && A2 != null)
+					return VarArrayEquals(A1, A2);
 				return V1.Equals(V2);
 			}
 			catch (Exception)
@@ -107,6 +126,64 @@
 		internal static int SearchTickCount;
 
 		/// <summary>
+		/// Compares two convertible values as decimals, which keeps large integers exact. Where
+		/// either is a floating-point value too large for a decimal, both are compared as doubles.
+		/// Throws where a value has no such conversion, as for a NaN against an ordinary number.
+		/// </summary>
+		private static bool VarNumberEquals(object V1, object V2)
+		{
+			if (ExceedsDecimal(V1) || ExceedsDecimal(V2))
+				return Convert.ToDouble(V1) == Convert.ToDouble(V2);
+			return Convert.ToDecimal(V1) == Convert.ToDecimal(V2);
+		}
+
+		/// <summary>
+		/// True for a double or float, infinities included, whose magnitude is beyond the range of
+		/// a decimal. A NaN gives false, as does a value of any other type.
+		/// </summary>
+		private static bool ExceedsDecimal(object V)
+		{
+			if (!(V is double) && !(V is float))
+				return false;
+			double Value = Convert.ToDouble(V);
+			return Value >= DecimalLimit || Value <= -DecimalLimit;
+		}
+
+		/// <summary>
+		/// Compares two arrays position by position with VarEquals, so nested arrays work too. An
+		/// array always equals itself, even when it holds a NaN.
+		/// </summary>
+		private static bool VarArrayEquals(System.Array A1, System.Array A2)
+		{
+			if (ReferenceEquals(A1, A2))
+				return true;
+			if (!SameDimensions(A1, A2))
+				return false;
+			// The enumerators visit every dimension in the same order.
+			IEnumerator Items1 = A1.GetEnumerator();
+			IEnumerator Items2 = A2.GetEnumerator();
+			while (Items1.MoveNext() && Items2.MoveNext())
+			{
+				if (!VarEquals(Items1.Current, Items2.Current))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Whether two arrays have as many dimensions, each of the same length.</summary>
+		private static bool SameDimensions(System.Array A1, System.Array A2)
+		{
+			if (A1.Rank != A2.Rank)
+				return false;
+			for (int Dim = 0; Dim < A1.Rank; Dim++)
+			{
+				if (A1.GetLength(Dim) != A2.GetLength(Dim))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false for a field whose type lies in the enum range ftSmallint to ftDateTime,
 		/// other than ftBoolean. It also returns false for ftAutoInc and ftFMTBcd; every other
 		/// field type gives true. With no field, only centred alignment is refused.
